The save test reads the project file by taking the first stored object whose type is the 5D view model. If a save wrote that object twice, or not at all, the test would either pass silently or fail with an unhelpful null error. The reopen test checks task names but never transitions, so it does not show that the renamed transitions survive a round trip. Both checks should be sharpened.

SavedProjectHoldsTheScheduleWithNewTransitionNames loads the saved XML and calls SelectSingleNode with an XPath that matches Object elements whose Type starts with the FiveDViewModel type name, then goes down to FiveDViewModel/ScheduleXml. SelectSingleNode returns the first match. If the save stored two view models, the test reads only the first and still passes. If it stored none, the test stops on a NullReferenceException from InnerText instead of an assertion that says what is missing. The reopen test already asserts that the store holds exactly one FiveDViewModel after opening. The file check should pin down the same rule for what was written, before anything is read back.

I split the lookup in two. First I select every matching Object node with SelectNodes, cast the XmlNodeList to XmlNode, and pass the result to Assert.Single. That gives both the count check and the node to use. Then, on that node, SelectSingleNode("FiveDViewModel/ScheduleXml") finds the schedule element, and Assert.NotNull makes a missing element a clear failure. The rest of the test, which reads the ScheduleDataSet and checks transitions, timelines and cost fields, stays as it is. I keep the comment explaining that ScheduleXml holds a whole dataset, moved beside the line it describes. I could count objects with an XPath count() expression instead, but that would throw away the node and still need a second lookup. Assert.Single gives the node and a readable failure in one step.

Take a file with one matching Object. Today the first SelectSingleNode finds it, and after the change Assert.Single returns that same node, so the test behaves the same. Now take a file with two matching Objects. Today the test reads the first one's schedule and passes. After the change Assert.Single fails and reports the count of 2.

OpenedProjectsScheduleIsTakenOverByTheView reopens the saved file in a fresh host. It checks that the tasks are named Shell, Foundation, Walls and Roof, but it never looks at their transitions. The point of SaveProject setting BeginOn, DuringOff and BeginOnDuringHighlight is that they end up under their current names. A round trip that brought back the old names, or reset them, would only show up indirectly, through the later Roof highlight check. I add one assertion right after the names check. It expects the reopened schedule's transitions to be AddHighlight, Add, Remove temporary and Add highlight, in task order. That is the same sequence the file test reads straight from the XML, so the two tests agree on what a save and a reopen should produce.

Both new checks only make the tests stricter. No existing assertion is removed or relaxed, and no helper signature changes. The Roof assertion further down still depends on Roof carrying Add highlight, and the new transitions check now states that directly.

@@ -66,9 +66,15 @@
             Ui.Run(() => file = SaveProject());
             var doc = new XmlDocument();
             doc.Load(file);
-            // Finds the stored object whose Type begins with the FiveDViewModel type name and
-            // takes its ScheduleXml text, which holds a whole ScheduleDataSet.
-            var scheduleXml = doc.SelectSingleNode("/VdcProject/Object[starts-with(@Type, 'VdcModuleFived.FiveDViewModel,')]/FiveDViewModel/ScheduleXml").InnerText;
+            // Finds the stored objects whose Type begins with the FiveDViewModel type name. The
+            // project must hold exactly one, so a second copy written by the save is caught here
+            // instead of being skipped by taking the first match.
+            var viewModelNodes = doc.SelectNodes("/VdcProject/Object[starts-with(@Type, 'VdcModuleFived.FiveDViewModel,')]").Cast<XmlNode>();
+            var viewModelNode = Assert.Single(viewModelNodes);
+            // Its ScheduleXml text holds a whole ScheduleDataSet.
+            var scheduleNode = viewModelNode.SelectSingleNode("FiveDViewModel/ScheduleXml");
+            Assert.NotNull(scheduleNode);
+            var scheduleXml = scheduleNode.InnerText;
             var schedule = new ScheduleDataSet();
             schedule.ReadXml(new StringReader(scheduleXml));
             // Shell keeps AddHighlight from the import. BeginOn is saved as Add, DuringOff as
@@ -97,6 +103,9 @@
                 var viewModel = host.FiveDControl.ViewModel;
                 Assert.Same(viewModel, VdcProject.Instance.Store.OfType<FiveDViewModel>().Single());
                 Assert.Equal(new[] { "Shell", "Foundation", "Walls", "Roof" }, viewModel.Schedule.Task.Select(t => t.Name));
+                // The reopened schedule carries the current transition names that the save wrote,
+                // not the older names set before saving.
+                Assert.Equal(new[] { "AddHighlight", "Add", "Remove temporary", "Add highlight" }, viewModel.Schedule.Task.Select(t => t.Transition));
                 Assert.Equal(4, tree.Rows.Count);
                 var storage = (SchedulerStorage)Ui.Field(host.FiveDControl, "schedulerStorage1");
                 Assert.Equal(4, storage.Appointments.Items.Count);
